The frame-rate watcher switches into or out of low mode once four measured seconds have pointed that way. That number is fixed in the code. Those seconds also need not be consecutive, so a device that only dips now and then will still slide into low mode after a while. We want to tune this per scene from the inspector, and to optionally require an unbroken run of qualifying seconds before any switch. With nothing configured, the current behaviour must stay exactly as it is.

Right now, each time a window of about one second closes, `Update` looks at `currentFPS`. If the game is in low mode, the count is at or above `Config.constLowFps1`, and `Config.forceLOWFPS` is not set, it increments `countLowFps`. If the game is not in low mode and the count is below `constLowFps1`, it also increments `countLowFps`. In both branches the switch fires on `countLowFps > 3`, which is the fourth qualifying second. The counter is reset to zero only inside those switch blocks, and the comment on the field says so directly: qualifying seconds need not be consecutive.

This gives two limits. First, the threshold is a bare literal written twice, so changing the hysteresis means editing code, and the two branches could drift apart. Second, because nothing but a switch clears the counter, a long session on a device that drops below the threshold one second in twenty still collects four such seconds and then drops into low mode, even though frame rate was fine almost all the time. That can be what we want on some scenes, but not on all. So I want to make both knobs available without changing the default.

I will add two public fields on the component. `secondsBeforeSwitch` defaults to 4 and holds the number of qualifying seconds needed. `consecutiveSecondsOnly` defaults to false. Public fields are what Unity shows in the inspector. The component is created elsewhere through a scene helper that takes `typeof(Fps)`, so the field initializers give the defaults there too, and nothing that looks the object up by name is affected. I am choosing "seconds needed" with a `>=` comparison over keeping the "more than 3" shape. A value of 4 meaning four seconds is easier to read in the inspector than a value of 3 meaning four. `countLowFps >= 4` fires on exactly the same second as `countLowFps > 3`.

For the consecutive mode, the natural hook is a final `else if (consecutiveSecondsOnly)` after the two existing branches, which sets `countLowFps` back to zero. That final branch runs exactly when a closing window qualified for neither direction. One case there: in low mode with `forceLOWFPS` set, the first branch is skipped, so the reset runs. That is harmless, because no switch out of low mode can happen while forcing anyway. I considered using two separate counters per direction instead. That would change the shared-counter behaviour the current comment describes. It is also not needed, because a switch already resets the shared counter, and after a switch only the other direction can qualify.

I also guard against a bad inspector value. `Start` clamps `secondsBeforeSwitch` to at least 1 with `Mathf.Max`. Even so, a zero set at runtime would only make the switch fire on the first qualifying second, since the counter is at least 1 after the increment. The comment on `countLowFps` has to change, because it would otherwise claim the counter is never reset outside a switch. The comment in the first branch about "exceeds 3" also becomes wrong and needs rewording to refer to the default.

Here is an example while not in low mode. Take a sequence of closing windows below, below, below, at-or-above, below `constLowFps1`. Today the counter goes 1, 2, 3, stays 3, then reaches 4 on the fifth window, and `LOW_FPS` becomes true. With the new defaults the same happens, since 4 >= 4 on the fifth window. With `consecutiveSecondsOnly` set, the fourth window falls through to the reset, so the fifth window leaves the counter at 1 and the game stays in normal mode. A second example, with `secondsBeforeSwitch` set to 2 and four low windows in a row: the switch fires on the second window, and the counter restarts from zero for the windows after it.

The `VERY_LOW_FPS` decision stays where it is and still only looks at the count of the second that triggers the switch. The window timing, the `nbFPS` snapshot and the debug overlay are untouched.

A test should pin down several things. With default values, the switch second matches the old `> 3` rule in both directions. A non-qualifying window resets the count only when the consecutive option is on. A value of 0 or below in `secondsBeforeSwitch` is raised to 1 at start.

@@ -15,8 +15,21 @@
     private int currentFPS;
 
     /// <summary>
-    /// Both directions share this counter, and it is reset only when a switch happens, so the
-    /// qualifying seconds need not be consecutive.
+    /// Number of qualifying one-second windows needed before LOW_FPS switches, in either
+    /// direction. The default of 4 keeps the historical behaviour.
+    /// </summary>
+    public int secondsBeforeSwitch = 4;
+
+    /// <summary>
+    /// When true, a second that qualifies for neither direction clears the count, so only an
+    /// unbroken run of qualifying seconds can trigger a switch.
+    /// </summary>
+    public bool consecutiveSecondsOnly = false;
+
+    /// <summary>
+    /// Both directions share this counter, and it is reset when a switch happens. Unless
+    /// consecutiveSecondsOnly is set it is not reset otherwise, so the qualifying seconds need
+    /// not be consecutive.
     /// </summary>
     private int countLowFps;
 
@@ -24,6 +37,7 @@
     private void Start()
     {
         countLowFps = 0;
+        secondsBeforeSwitch = Mathf.Max(1, secondsBeforeSwitch);
         lastTime = Time.time;
         this.nbFPS = 0;
     }
@@ -39,9 +53,9 @@
             {
                 countLowFps++;
 
-                // The fourth qualifying second takes the count to 4, which exceeds 3 and triggers
-                // the switch.
-                if (countLowFps > 3)
+                // With the default of 4, the fourth qualifying second takes the count to 4 and
+                // triggers the switch.
+                if (countLowFps >= secondsBeforeSwitch)
                 {
                     countLowFps = 0;
                     Config.LOW_FPS = false;
@@ -51,7 +65,7 @@
             {
                 countLowFps++;
 
-                if (countLowFps > 3)
+                if (countLowFps >= secondsBeforeSwitch)
                 {
                     countLowFps = 0;
 
@@ -64,6 +78,11 @@
 
                     Config.LOW_FPS = true;
                 }
+            }
+            else if (consecutiveSecondsOnly)
+            {
+                // This second does not point towards a switch, so the run starts over.
+                countLowFps = 0;
             }
 
             lastTime = Time.time;
